The record tests check only a few fixed rows and the one row that was written. Stage types are read for stages 1, 2 and 12 and grade F for stage 1, but nothing checks that reading one stage agrees with reading the whole table. Nothing checks that saving a record or setting a type touches only the target stage. The coin test credits the balance once, so it cannot tell adding apart from overwriting. Writes that spill into a neighbouring stage or lose earlier coins would go unnoticed, so the tests should catch both.

There are two ways to read the stage table: SceneGlobal.GetAllScenes returns all twelve rows as an ArrayList, and SceneGlobal.GetSceneByIndex returns one row counted from 0. The first test uses only the list. It checks stage 1's name, type and grade, stage 2's type and stage 12's type. The second test uses only the single read. Nothing holds the two paths to the same answer, so a single read that is off by one, or that fills a field differently, would pass both tests.

The write tests look only at the row they write. ASavedRecordIsReadBackWithItsGoal saves stage 3 and reads index 2 back, which pins the off-by-one between SaveToDB and GetSceneByIndex that its comment describes. It never checks that stages 2 and 4 are untouched. A save whose key or index is wrong could write several rows, or the wrong row as well as the right one, and still pass. The type test has the same gap: it writes stage 4 twice and reads only stage 4.

The coin test starts at 0, credits 25 and expects 25. That result is the same whether ChangeCoinNum adds to the balance or replaces it. The comment calls the call a credit, so adding is the intended meaning, but no assertion pins it down.

I want each gap closed inside the test that already covers that area, plus one new test for the save. In the first test, after the existing asserts, I loop over every index of the list. For each one I compare Name, Type, HighGrade, HighScore and OwnScore between the list entry and GetSceneByIndex(i), and I check that GoalScore equals EvaluateValues(1). That goal check is the relation the save test asserts for stage 3; stating it for all twelve rows costs nothing more. I do not assert grade F or a particular type for every row. The existing comment gives fixed expectations only for the three stages it names, and I should not guess the others.

For the save, I add a new test rather than extend ASavedRecordIsReadBackWithItsGoal, so that one failing test points at one fault. Before SaveToDB(3, 500, 400, 6), it copies HighScore, OwnScore and HighGrade of every row into plain int and string arrays. Copying values, not keeping the SceneEntity objects, matters: if GetAllScenes hands back shared or cached entities, comparing those objects after the save could pass trivially. After the save, every index except 2 must read back the copied values. With a correct save, indices 0, 1 and 3 through 11 compare equal and index 2 is skipped. If the save also touched stage 4, index 3 would read 500 against its earlier value and the test would fail. The array size comes from the count of the list, and the first test already pins that count at twelve.

In the type test, I read GetDbType(3) and GetDbType(5) before the first SetDbType(4, ...). Both must stay the same after the quoted value is written and again after null is written. Those are the two neighbours an off-by-one in either direction would hit. The existing asserts on stage 4 stay as they are: the quote survives the round trip and null reads back as an empty string.

For coins, after the existing assert that the balance is still 25 following the ad calls, a second ChangeCoinNum(5) must give 30. Today nothing distinguishes the two meanings. After the change, an adding implementation gives 30 and passes, while a replacing one gives 5 and fails. I use a positive amount on purpose. A negative credit might be clamped or refused, and that is a different question from whether credits add up.

Every test starts from its own fresh copy of the database, so the new test's save and the extra credit cannot leak into other tests. The class's opening comment lists what it checks, so I extend it to say that a write to one stage leaves every other stage as it was. No existing assertion is removed or loosened, and no production code changes.

What the new checks pin down: the single and whole-table reads agree on every field for all twelve rows, each row's goal is its first evaluated value, a saved record and a set type stay in their own row, and coin credits add up. I rely only on calls the file already makes, with the same argument types. The one typing assumption is that HighScore and OwnScore are ints, which the existing comparison with the int literals 500 and 400 suggests.

@@ -1,6 +1,7 @@
 /*
  * Checks the stage table read from the copied database, saved records, stage types and coins kept
- * by DbData, and that each stage's SceneList scoring agrees with that stage's own scene class.
+ * by DbData, that a write to one stage leaves every other stage as it was, and that each stage's
+ * SceneList scoring agrees with that stage's own scene class.
  * Each test starts from its own fresh copy of the bundled database, so a record written in one
  * test is never seen by another.
  */
@@ -25,6 +26,19 @@
 		Assert.Equal("buy", ((SceneEntity)scenes[1]).Type);
 		Assert.Equal("lock", ((SceneEntity)scenes[11]).Type);
 		Assert.Equal("F", first.HighGrade);
+		// Reading the stages one by one must give the same rows as reading the whole table, and every
+		// stage's goal is its first evaluated value.
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			SceneEntity listed = (SceneEntity)scenes[i];
+			SceneEntity single = SceneGlobal.GetSceneByIndex(i);
+			Assert.Equal(listed.Name, single.Name);
+			Assert.Equal(listed.Type, single.Type);
+			Assert.Equal(listed.HighGrade, single.HighGrade);
+			Assert.Equal(listed.HighScore, single.HighScore);
+			Assert.Equal(listed.OwnScore, single.OwnScore);
+			Assert.Equal(listed.EvaluateValues(1), listed.GoalScore);
+		}
 	}
 
 	[Fact]
@@ -41,20 +55,58 @@
 	}
 
 	[Fact]
+	public void ASavedRecordLeavesTheOtherStagesAlone()
+	{
+		// Only the row of stage 3 (index 2) may change; the values are copied before the save so a
+		// shared entity cannot hide a stray write.
+		ArrayList before = SceneGlobal.GetAllScenes();
+		int[] highScores = new int[before.Count];
+		int[] ownScores = new int[before.Count];
+		string[] highGrades = new string[before.Count];
+		for (int i = 0; i < before.Count; i++)
+		{
+			SceneEntity entry = (SceneEntity)before[i];
+			highScores[i] = entry.HighScore;
+			ownScores[i] = entry.OwnScore;
+			highGrades[i] = entry.HighGrade;
+		}
+		DbData.SaveToDB(3, 500, 400, 6);
+		for (int i = 0; i < before.Count; i++)
+		{
+			if (i == 2)
+				continue;
+			SceneEntity now = SceneGlobal.GetSceneByIndex(i);
+			Assert.Equal(highScores[i], now.HighScore);
+			Assert.Equal(ownScores[i], now.OwnScore);
+			Assert.Equal(highGrades[i], now.HighGrade);
+		}
+	}
+
+	[Fact]
 	public void TypesWithQuotesAndCoinsAreSaved()
 	{
 		// A single quote must survive the write and the read, and a null type reads back as an
 		// empty string.
+		// The neighbouring stages must keep their types through both writes.
+		string third = DbData.GetDbType(3);
+		string fifth = DbData.GetDbType(5);
 		DbData.SetDbType(4, "it's open");
 		Assert.Equal("it's open", DbData.GetDbType(4));
+		Assert.Equal(third, DbData.GetDbType(3));
+		Assert.Equal(fifth, DbData.GetDbType(5));
 		DbData.SetDbType(4, null);
 		Assert.Equal("", DbData.GetDbType(4));
+		Assert.Equal(third, DbData.GetDbType(3));
+		Assert.Equal(fifth, DbData.GetDbType(5));
 		Assert.Equal(0, DbData.GetCoinNum());
 		DbData.ChangeCoinNum(25);
 		// The ad calls between credit and read must leave the balance of 25 untouched.
 		DbData.IsShowAd(false);
 		DbData.ChangeCloseAdData(1.5f);
 		Assert.Equal(25, DbData.GetCoinNum());
+		// A second credit adds to the balance rather than replacing it.
+		DbData.ChangeCoinNum(5);
+		Assert.Equal(30, DbData.GetCoinNum());
 	}
 
 	[Fact]
